The composed room only ever comes out at 11 by 13, because its bounds are fixed and exactly one middle block sits between the fixed top and bottom blocks. The middle blocks are whole rows of the same width, so they could stack, but there is no way to ask for that. Let whoever creates the room choose how many middle blocks it has, each picked separately from the placement position, with the room growing to match. Refuse counts below one with a clear exception. Creating the room without a count must give exactly today's result.

The room is assembled from a top block, one middle block and a bottom block, and its size is a literal in the constructor: `new Rectangle(0, 0, 11, 13)`. `TryPlace` draws one `variant`, copies that entry of `middleVariants` after the top block, and puts the bottom block right behind it. The only variety is which of the three middles appears. The height can never differ, although the data is already cut in a way that would allow it.

What makes stacking natural is the arithmetic in the comments. Every middle variant has 33 entries, three times the width of 11, so each one is three complete rows. A second one copied directly behind the first starts at column zero again and nothing shears sideways. The top and bottom blocks have 55 entries each, five rows apiece. A room with n middle blocks is therefore 10 + 3n rows high, which gives the present 13 for n equal to one.

Changing the rectangle alone would not be enough. The buffer is sized from `TemplateBounds`, so a height of 16 gives 176 entries, but the present loops fill only 143 of them: the bottom block would still land at 88 to 142 and the last 33 entries would keep the default `TileKind` value. The number of blocks copied and the height handed to the base class have to come from the same number, so I want one count to drive both.

I add a constructor that takes the count and let the parameterless one pass 1 to it. `CaveBankManager` creates the template with no arguments and calls `PlaceRandomly(500, 10)`, and that must go on compiling and behaving as it does. An explicit parameterless constructor is a little safer than one constructor with a default value, because code already compiled against the empty signature still finds it.

The bounds have to be known before the constructor body runs, since they go to the base constructor. A small static helper, `BoundsFor`, works them out and is also the right spot to reject a bad count: it runs first, so the base class never receives a nonsensical rectangle. Width, the ten rows of the two fixed blocks and the three rows of a middle block become named constants, so the formula can be read without doing the sums again.

Zero is the interesting lower edge. The top and bottom together would fill 11 by 10 exactly, so nothing would break in the copying. Still, the room is described as having a middle, and I have no sign that the two fixed blocks are meant to meet directly. I refuse anything below one with an `ArgumentOutOfRangeException` that says a room needs at least one middle block. Loosening that later is easy; withdrawing a permitted zero is not. I set no upper limit, because how tall a room fits depends on the world, and the placement check in the base class is probably what should judge that.

The draw moves inside the loop over blocks, so each middle gets its own `random.Next(0, 3)` from the one generator seeded with the position. The order matters for compatibility: the first draw is still the first call on a fresh generator with the same seed, so a room with one block gets precisely the variant it gets today. Creating a new generator per block would be wrong, since the same seed would repeat the same variant all the way down. Two neighbouring blocks may still come out equal by chance, and I leave that alone, as excluding repeats would need a rule nobody has asked for.

Take position (3, 2), seed 23, with the default count. Under the present lines the buffer has 143 entries, the chosen middle fills 55 to 87 and the bottom fills 88 to 142. Under the new lines `offset` starts at 55, one pass of the loop draws the same variant and moves `offset` to 88, and the bottom again ends at 142. Position (13, 1) has seed 23 as well and still matches it. That collision is existing behaviour, and changing the seed could alter default rooms, so it stays.

With a count of two at the same position, which cannot be asked for today, the bounds become 11 by 16 and the buffer 176. The first middle fills 55 to 87 with the variant the default room has there, the second fills 88 to 120 with the next draw, and the bottom runs from 121 to 175, the last index. Because each middle adds 33 entries and three rows of 11, the parts fill the buffer for any accepted count.

The player start should not be affected. The only `PlayerSpawnTile` is at index 16, in the top block, and taller rooms grow beneath it while the width stays the same. `FindStart` still receives the finished array before the base placement check. What I would check is that the base class reads `TemplateBounds` for its fit test and holds no height of its own; that is probably so, given that the bounds go through its constructor.

Several comments state the single-block layout as fact and need to follow: the file header, the total of 143, the remark that nothing about the middle moves the bottom block, and the 88 to 142 note. A test should pin that the default room has bounds of 11 by 13 and the same tiles as now for a few positions, that a count of two gives a height of 16 with the bottom block in the last 55 entries, that placing twice at one position gives the same tiles, and that 0 and -1 throw.

@@ -1,8 +1,9 @@
 /*
- * Builds an 11 by 13 room from three blocks: a fixed top block, one of three middle blocks picked
- * by a generator seeded from the placement position, and a fixed bottom block. TryPlace copies
- * them in that order into one fresh array, passes it to FindStart, and applies it only if the base
- * placement check succeeds.
+ * Builds a room 11 wide from a fixed top block, one or more stacked middle blocks and a fixed
+ * bottom block. Each middle block is one of three variants, picked by a generator seeded from the
+ * placement position. One middle block, the default, gives an 11 by 13 room, and every further one
+ * makes it three rows taller. TryPlace copies the blocks in that order into one fresh array, passes
+ * it to FindStart, and applies it only if the base placement check succeeds.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,16 @@
 public sealed class ComposedPatternTile : RoomTemplate
 {
     #region Variables
+
+    const int RoomWidth = 11;
+    // Five rows of the top block plus five rows of the bottom block.
+    const int FixedBlocksHeight = 10;
+    const int MiddleBlockHeight = 3;
+
+    /// <summary>
+    /// How many middle blocks are stacked between the top and the bottom block, at least one.
+    /// </summary>
+    readonly int middleCount;
 
     /// <summary>
     /// 55 entries, five times the width of 11. Index 16 holds the only PlayerSpawnTile in the
@@ -24,7 +35,8 @@
             CoinIceTile,WallTile,SpaceTile,SpaceTile,WallTile,WallTile,WallTile,CoinCastleTile,
             WallTile,CoinCastleTile,WallTile,CoinCastleTile,WallTile,WallTile,WallTile};
     /// <summary>
-    /// Also 55 entries. With a 33-entry middle block the parts total 143, exactly 11 × 13.
+    /// Also 55 entries. With one 33-entry middle block the parts total 143, exactly 11 × 13. Each
+    /// further middle block adds 33 entries, which is three more rows.
     /// </summary>
     TileKind[] bottomRows = new TileKind[]{
             SpaceTile,WallTile,WallTile,AirTile,AirTile,AirTile,WallTile,
@@ -37,8 +49,9 @@
             WallTile,WallTile,SpaceTile,SpaceTile};
 
     /// <summary>
-    /// Each variant has 33 entries, three times the width, so the choice of variant never moves
-    /// where the bottom block starts.
+    /// Each variant has 33 entries, three times the width, so variants can be stacked in any order.
+    /// Only the number of stacked blocks moves where the bottom block starts, never the choice of
+    /// variant.
     /// </summary>
     TileKind[][] middleVariants = new TileKind[][]{new TileKind[]{
             SpaceTile,WallTile,WallTile,AirTile,WallTile,AirTile,WallTile,
@@ -62,20 +75,41 @@
     #endregion
 
     /// <summary>
-    /// TryPlace sizes its buffer from these bounds, so the three blocks must add up to 143 entries.
+    /// Creates the 11 by 13 room with a single middle block.
     /// </summary>
     public ComposedPatternTile()
-        : base(new Rectangle(0, 0, 11, 13), false)
+        : this(1)
     {
+    }
+
+    /// <summary>
+    /// Creates a room with the given number of middle blocks, each adding three rows.
+    /// </summary>
+    /// <param name="middleCount">Number of middle blocks, at least one.</param>
+    public ComposedPatternTile(int middleCount)
+        : base(BoundsFor(middleCount), false)
+    {
+        this.middleCount = middleCount;
+    }
+
+    /// <summary>
+    /// TryPlace sizes its buffer from these bounds, so they must match what the blocks add up to.
+    /// </summary>
+    static Rectangle BoundsFor(int middleCount)
+    {
+        if (middleCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("middleCount", "A room needs at least one middle block.");
+        }
+
+        return new Rectangle(0, 0, RoomWidth, FixedBlocksHeight + middleCount * MiddleBlockHeight);
     }
 
     public override bool TryPlace(Point position)
     {
         // Seed = X + 10·Y. For example, (3, 2) gives 23, and (13, 1) also gives 23, so those two
-        // positions get the same variant.
+        // positions get the same variants in rooms of the same height.
         Random random = new Random(position.X + position.Y * 10);
-        // The upper bound is exclusive, so the result is 0, 1 or 2, one value per middle variant.
-        int variant = random.Next(0, 3);
 
         TileKind[] tiles = new TileKind[TemplateBounds.Width * TemplateBounds.Height];
 
@@ -83,14 +117,22 @@
         {
             tiles[(index0)] = topRows[index0];
         }
-        for (int index0 = 0; index0 < middleVariants[variant].Length; index0++)
+        // Where the next block starts. After the loop this is the start of the bottom block.
+        int offset = topRows.Length;
+        for (int block = 0; block < middleCount; block++)
         {
-            tiles[(index0 + (topRows.Length))] = middleVariants[variant][index0];
+            // The upper bound is exclusive, so the result is 0, 1 or 2, one value per middle variant.
+            TileKind[] middleRows = middleVariants[random.Next(0, 3)];
+            for (int index0 = 0; index0 < middleRows.Length; index0++)
+            {
+                tiles[offset + index0] = middleRows[index0];
+            }
+            offset += middleRows.Length;
         }
         for (int index0 = 0; index0 < bottomRows.Length; index0++)
         {
-            // The bottom block starts at 55 + 33 = 88 and ends at index 142.
-            tiles[(index0 + (topRows.Length) + (middleVariants[variant].Length))] = bottomRows[index0];
+            // With one middle block this starts at 55 + 33 = 88 and ends at index 142.
+            tiles[offset + index0] = bottomRows[index0];
         }
         // Called on the finished array before base.TryPlace, so it runs even when placement is
         // then refused.
